Loading a scheme into a manager that already has pages puts objects on the wrong pages. The document's pages are appended after the existing ones, but objects are then placed by position in `Pages`. As a result, older pages receive the new objects and the appended pages stay partly empty. `CurrentPage` also jumps to an old page, even when the document has no pages at all. Loading should place each page's objects on the page built for them, leave existing pages alone, and select the document's first page. The long loading routine, with its repeated binding logic, should be reorganised so the per-type handling is readable and shared.

`LoadFromSvg` works in two passes. The first pass finds every page header with the regex. For each header it cuts out a slice of text, builds a `PagePresenter`, appends it to `Pages`, and stores the header-less, closing-tag-less slice in `pagesArray[i]`. The second pass walks `pagesArray` by index and puts each parsed object on `Pages[i]`. It uses `Pages[i].Substrate` for substrates and `Pages[i].ObjectsLayers[n]` for buildings, sections, devices and text.

The two passes agree only when `Pages` was empty before the call. The comment at the top of the second loop already admits this. `Pages.Add` appends, so if the manager already holds k pages, the document's first page lands at index k, not 0. The second pass still uses index 0, so the first document page's objects go onto the oldest existing page.

Take a manager that already has one page, A, created by `AddPage`, and load a document with two pages. After the first pass, `Pages` is [A, p0, p1]. Under the present lines, page 0's objects go to A, page 1's objects go to p0, and p1 ends up with nothing. A substrate from page 0 would also overwrite A's `Substrate`.

The current-page selection has the same flaw. The comment says `CurrentPage` changes only when the document contained at least one page, but the test is `Pages.Count > 0`. That test is true whenever any page exists. Loading an empty document into a manager with pages still resets `CurrentPage` to `Pages.First()`. In the two-page example, it selects A instead of the first loaded page.

The fix that follows from the code is to stop reaching back into `Pages` by position. The first pass already holds the `PagePresenter` it built and the text that belongs to it. I keep them together in a local list of `(page, content)` tuples, which replaces `pagesArray`. The second pass then iterates that list and hands each object to the page it came with. The file already uses value tuples in its snap methods, so a tuple list and a deconstructing `foreach` fit its style.

I considered the obvious alternative: remember the count of `Pages` before the first pass and index `Pages[offset + i]`. That keeps the positional coupling alive. It would also break again if anything reordered or removed pages between the passes, for example a collection-change handler. Carrying the page object directly removes the whole class of mistake. It costs no more code than the offset arithmetic would.

For the current page, I select the first loaded page, and only when the document yielded at least one. That matches what the existing comment promises. For an empty manager, which is how the view model uses a freshly constructed `Manager`, the first loaded page is exactly `Pages.First()`, so that caller sees no difference. The behaviour differs only when pages already existed. There it moves to the page the user just loaded, and an empty document leaves the selection alone.

The second part of the task is readability. The object loop is one deeply nested block of about a hundred and fifty lines, and it repeats itself. The section-model resolution appears twice, once for sections inside a building and once for free-standing section paths. Both versions find the shared `SectionModel` by `Id` and `DeviceId`, clear the collection and refill it in place. The device-path construction also appears twice. Both build an empty path geometry, call `PathConsts.MakeDevicePath` with the 7.5 × `Size` offset, and assign `CreatePathObject(deviceDefaultStyle, …)`.

I pull these into private helpers. One handler per object type places the object on its page: `LoadBuilding`, `LoadSection`, `LoadDevice` and `LoadText`. `ResolveSectionModels` takes the model collection as an `ICollection<SectionModel>`, so it clears and refills the same instance as before. `ResolveShowedZones` returns the new zone list that replaces `ShowedZones`. `BuildDevicePath` builds the drawn path from a `ZoneModel`'s object. Because each handler receives the page, `Pages[i]` disappears from the loop entirely.

I keep every difference between the two device paths. In the building branch, a zero `Size` is raised to 1, the object's `manager` is set, and the name label is configured only for matched zones. In the free device branch, the label is configured for every device, even unmatched ones, and no size correction happens. Merging these would change how loaded schemes render, so the helpers share only the truly identical part. One ordering shifts: the size correction now runs before the geometry is created rather than after. `CreatePathGeometry` receives only an empty figure collection and a fill rule and never sees the device, so it cannot depend on `Size`. `MakeDevicePath` still runs after the correction, as before.

Error handling stays as it is. The helpers throw exactly where the inline code threw. The clearest case is a device whose `Model` is null, which fails on the `Model.Id` read; I keep that comment in `LoadDevice` and point it at the catch in `LoadFromSvg`. Page slicing also stays inline, in the same order. A page is appended before its slice is trimmed, so a malformed last page still leaves the earlier pages in `Pages` with no objects, just as today. `CurrentPage` is still assigned only after the whole first pass succeeds. The comments on slicing and trimming remain true. The comment about `Pages[i]` goes, and the layer-placement comment moves in front of the type dispatch, where it now describes the branches.

Two other things stay unchanged. The layer numbers stay the same: 1 for buildings, 0 for sections, 2 for devices and text. Images that are not substrates, and any other unhandled type, are still silently skipped.

A test should pin down the layout after a second load. Load a two-page document into a fresh manager, then load another two-page document. `Pages` should have four entries, and the third and fourth should hold the second document's objects on the same layers as the first two. The first two pages' layer contents should be unchanged, and `CurrentPage` should be the third page. A second test loads an empty document into a manager with one page and checks that `CurrentPage` is unchanged. A regression test on a fresh manager should confirm identical behaviour. That means resolved section and zone models, `Pasted` set on matched zones, a zero `Size` raised to 1 only for building zones, and `CurrentPage` equal to `Pages.First()`.

@@ -252,7 +252,7 @@
 
                 var pagesMatches = PagesRX.Matches(svg);
 
-                var pagesArray = new string[pagesMatches.Count];
+                var loadedPages = new List<(PagePresenter page, string content)>();
 
                 for (int i = 0; i < pagesMatches.Count; i++)
                 {
@@ -275,172 +275,53 @@
                     // length of a closing </g>. Each slice must therefore end exactly with its
                     // page's closing tag. For the last page, the slice runs to the end of the
                     // whole string, so nothing may follow that tag.
-                    pagesArray[i] = pageString.Remove(0, pagesMatches[i].Length);
-                    pagesArray[i] = pagesArray[i].Remove(pagesArray[i].Length - 4, 4);
-
-                }
-
-                // CurrentPage is changed only when the document contained at least one page.
-                if (Pages.Count > 0)
-                {
-                    CurrentPage = Pages.First();
-                }
-                for (int i = 0; i < pagesArray.Length; i++)
-                {
-                    // Pages[i] is taken to be the page built from pagesArray[i]. That holds only
-                    // when Pages was empty before this call, because new pages are appended after
-                    // any existing ones.
-                    var objects = SvgOpener.GetGroups(pagesArray[i]);
+                    var content = pageString.Remove(0, pagesMatches[i].Length);
+                    content = content.Remove(content.Length - 4, 4);
+                    loadedPages.Add((page, content));
+
+                }
+
+                // CurrentPage is changed only when the document contained at least one page, and
+                // then it is the document's first page, even if Pages already held other pages.
+                if (loadedPages.Count > 0)
+                {
+                    CurrentPage = loadedPages[0].page;
+                }
+                foreach (var (page, content) in loadedPages)
+                {
+                    // Each page's objects go on the page built for that page's text, wherever it
+                    // sits in Pages, so pages that were there before this call are left alone.
+                    var objects = SvgOpener.GetGroups(content);
 
                     foreach (var item in objects)
                     {
                         var obj = item.ToObject();
+                        // Buildings go on layer 1, sections on layer 0, and devices and text on
+                        // layer 2. Object types not handled by these branches, including images
+                        // that are not substrates, are never added to a page.
                         // A substrate image with a Url becomes the page's Substrate and is queued
                         // in substratesToLoad instead of being put on a layer.
                         if (obj is ImageObject && (obj as ImageObject).IsSubstrate && (obj as ImageObject).Url != null)
                         {
-                            Pages[i].Substrate = obj as ImageObject;
+                            page.Substrate = obj as ImageObject;
                             substratesToLoad.Add(obj as ImageObject);
                         }
                         else if (obj is BuildingObject)
                         {
-                            foreach (var secObj in (obj as BuildingObject).Sections)
-                            {
-                                // Section models read from the file are replaced by the shared
-                                // instances in Sections, matched on Id and DeviceId. Models with
-                                // no match are dropped. Clearing and refilling keeps the same
-                                // collection instance on the object.
-                                if (secObj.Models.Count > 0)
-                                {
-                                    secObj.manager = this;
-                                    var secModels = new List<SectionModel>();
-
-                                    foreach (var model in secObj.Models)
-                                    {
-                                        var secModel = Sections.FirstOrDefault(s => s.Id == model.Id && s.DeviceId == model.DeviceId);
-                                        if (secModel != null)
-                                        {
-                                            secModels.Add(secModel);
-                                        }
-                                    }
-                                    
-                                    secObj.Models.Clear();
-
-                                    foreach (var model in secModels)
-                                    {
-
-                                        secObj.Models.Add(model);
-                                    }
-                                    var zones = new List<ZoneModel>();
-                                    foreach (var zone in secObj.ShowedZones)
-                                    {
-                                       
-                                        // Shown zones are likewise swapped for the shared
-                                        // ZoneModel matched on Id and DeviceId. Unmatched zones
-                                        // are dropped when ShowedZones is replaced below.
-                                        var zoneModel = Zones.FirstOrDefault(z => z.Id == zone.Id && z.DeviceId == zone.DeviceId);
-                                        if (zoneModel != null)
-                                        {
-                                            zoneModel.ZoneObject = zone.ZoneObject;
-                                            var geometry = ObjectsCreator.CreatePathGeometry(new ObservableCollection<IPathFigure>(), Avalonia.Media.FillRule.EvenOdd);
-
-                                            var geometryContext = ObjectsCreator.CreateGeometryContext(geometry);
-                                           
-                                            // A zero size is raised to 1 before the path is built
-                                            // from it.
-                                            if (zoneModel.ZoneObject.Size == 0)
-                                            {
-                                                zoneModel.ZoneObject.Size = 1;
-                                            }
-                                               
-                                            // The path origin is offset by 7.5 × Size on each
-                                            // axis. Size 2 at position (100, 50) starts the path
-                                            // at (85, 35).
-                                            PathConsts.MakeDevicePath(geometryContext, zoneModel.ZoneObject.DeviceType, zoneModel.ZoneObject.Position.X - 7.5 * zoneModel.ZoneObject.Size, zoneModel.ZoneObject.Position.Y - 7.5 * zoneModel.ZoneObject.Size, zoneModel.ZoneObject.Size);
-
-                                            zoneModel.ZoneObject.Path = ObjectsCreator.CreatePathObject(deviceDefaultStyle, geometry, true, true);
-                                            // After the assignment above, zone.ZoneObject and
-                                            // zoneModel.ZoneObject are the same object.
-                                            zone.ZoneObject.Style = deviceDefaultStyle;
-                                            zone.ZoneObject.manager = this;
-                                            zoneModel.ZoneObject.NameLabel.FontSize = 12;
-                                            zoneModel.ZoneObject.NameLabel.SizeByDisplay = true;
-                                            zoneModel.Pasted = true;
-                                            zone.ZoneObject.Model = zoneModel;
-                                            zones.Add(zoneModel);
-                                        }
-                                    }
-                                    secObj.ShowedZones = zones;
-                                    secObj.FindActive();
-                                }
-                            }
-                            // Buildings go on layer 1, sections on layer 0, and devices and text
-                            // on layer 2. Object types not handled by these branches, including
-                            // images that are not substrates, are never added to a page.
-                            Pages[i].ObjectsLayers[1].Objects.Add(obj);
+                            LoadBuilding(page, obj as BuildingObject);
                         }
                         else if (obj is PathObject && (obj as PathObject).Type == ObjectTypesEnum.Section)
                         {
-                            (obj as PathObject).DefaultColor = ArgbColorModel.FromUInt32(0x7070FFFF);
-                            if ((obj as PathObject).Models.Count > 0)
-                            {
-                                (obj as PathObject).manager = this;
-                                var secModels = new List<SectionModel>();
-
-                                foreach (var model in (obj as PathObject).Models)
-                                {
-                                    var secModel = Sections.FirstOrDefault(s => s.Id == model.Id && s.DeviceId == model.DeviceId);
-                                    if (secModel != null)
-                                    {
-                                        secModels.Add(secModel);
-                                    }
-                                }
-
-                                (obj as PathObject).Models.Clear();
-
-                                foreach (var model in secModels)
-                                {
-
-                                    (obj as PathObject).Models.Add(model);
-                                }
-
-                                (obj as PathObject).FindActive();
-                            }
-                            Pages[i].ObjectsLayers[0].Objects.Add(obj);
+                            LoadSection(page, obj as PathObject);
                         }
                         else if (obj is DeviceObject)
                         {
-                            (obj as DeviceObject).NameLabel.FontSize = 12;
-                            (obj as DeviceObject).NameLabel.SizeByDisplay = true;
-                            // This reads Model.Id and Model.DeviceId, so a device without a Model
-                            // throws here, which ends up in the catch below.
-                            var zoneModel = Zones.FirstOrDefault(z => z.Id == (obj as DeviceObject).Model.Id && z.DeviceId == (obj as DeviceObject).Model.DeviceId);
-
-                            if (zoneModel != null)
-                            {
-                                zoneModel.ZoneObject = (obj as DeviceObject);
-                                var geometry = ObjectsCreator.CreatePathGeometry(new ObservableCollection<IPathFigure>(), Avalonia.Media.FillRule.EvenOdd);
-
-                                var geometryContext = ObjectsCreator.CreateGeometryContext(geometry);
-
-                                PathConsts.MakeDevicePath(geometryContext, zoneModel.ZoneObject.DeviceType, zoneModel.ZoneObject.Position.X - 7.5 * zoneModel.ZoneObject.Size, zoneModel.ZoneObject.Position.Y - 7.5 * zoneModel.ZoneObject.Size, zoneModel.ZoneObject.Size);
-
-                                zoneModel.ZoneObject.Path = ObjectsCreator.CreatePathObject(deviceDefaultStyle, geometry, true, true);
-                                (obj as DeviceObject).Style = deviceDefaultStyle;
-                                zoneModel.Pasted = true;
-                                (obj as DeviceObject).manager = this;
-                                (obj as DeviceObject).Model = zoneModel;
-                                
-                            }
-
-                            Pages[i].ObjectsLayers[2].Objects.Add(obj);
+                            LoadDevice(page, obj as DeviceObject);
                         }
 
                         else if (obj is TextObject)
                         {
-                            (obj as TextObject).manager = this;
-                            (obj as TextObject).UpdateSize();
-                            Pages[i].ObjectsLayers[2].Objects.Add(obj);
+                            LoadText(page, obj as TextObject);
                         }
                     }
                 }
@@ -461,6 +342,138 @@
                 (CurrentTool as ManageTool).UpdateObjectList();
             }
             OnSvgLoaded?.Invoke();
+        }
+
+        private void LoadBuilding(PagePresenter page, BuildingObject building)
+        {
+            foreach (var secObj in building.Sections)
+            {
+                if (secObj.Models.Count > 0)
+                {
+                    secObj.manager = this;
+                    ResolveSectionModels(secObj.Models);
+                    secObj.ShowedZones = ResolveShowedZones(secObj.ShowedZones);
+                    secObj.FindActive();
+                }
+            }
+            page.ObjectsLayers[1].Objects.Add(building);
+        }
+
+        private void LoadSection(PagePresenter page, PathObject section)
+        {
+            section.DefaultColor = ArgbColorModel.FromUInt32(0x7070FFFF);
+            if (section.Models.Count > 0)
+            {
+                section.manager = this;
+                ResolveSectionModels(section.Models);
+                section.FindActive();
+            }
+            page.ObjectsLayers[0].Objects.Add(section);
+        }
+
+        private void LoadDevice(PagePresenter page, DeviceObject device)
+        {
+            device.NameLabel.FontSize = 12;
+            device.NameLabel.SizeByDisplay = true;
+            // This reads Model.Id and Model.DeviceId, so a device without a Model throws here,
+            // which ends up in the catch of LoadFromSvg.
+            var zoneModel = Zones.FirstOrDefault(z => z.Id == device.Model.Id && z.DeviceId == device.Model.DeviceId);
+
+            if (zoneModel != null)
+            {
+                zoneModel.ZoneObject = device;
+                BuildDevicePath(zoneModel);
+                device.Style = deviceDefaultStyle;
+                zoneModel.Pasted = true;
+                device.manager = this;
+                device.Model = zoneModel;
+            }
+
+            page.ObjectsLayers[2].Objects.Add(device);
+        }
+
+        private void LoadText(PagePresenter page, TextObject text)
+        {
+            text.manager = this;
+            text.UpdateSize();
+            page.ObjectsLayers[2].Objects.Add(text);
+        }
+
+        /// <summary>
+        /// Section models read from the file are replaced by the shared instances in Sections,
+        /// matched on Id and DeviceId. Models with no match are dropped. Clearing and refilling
+        /// keeps the same collection instance on the object.
+        /// </summary>
+        private void ResolveSectionModels(ICollection<SectionModel> models)
+        {
+            var secModels = new List<SectionModel>();
+
+            foreach (var model in models)
+            {
+                var secModel = Sections.FirstOrDefault(s => s.Id == model.Id && s.DeviceId == model.DeviceId);
+                if (secModel != null)
+                {
+                    secModels.Add(secModel);
+                }
+            }
+
+            models.Clear();
+
+            foreach (var model in secModels)
+            {
+                models.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Shown zones are likewise swapped for the shared ZoneModel matched on Id and DeviceId.
+        /// Unmatched zones are left out of the returned list.
+        /// </summary>
+        private List<ZoneModel> ResolveShowedZones(IEnumerable<ZoneModel> showedZones)
+        {
+            var zones = new List<ZoneModel>();
+            foreach (var zone in showedZones)
+            {
+                var zoneModel = Zones.FirstOrDefault(z => z.Id == zone.Id && z.DeviceId == zone.DeviceId);
+                if (zoneModel != null)
+                {
+                    zoneModel.ZoneObject = zone.ZoneObject;
+
+                    // A zero size is raised to 1 before the path is built from it.
+                    if (zoneModel.ZoneObject.Size == 0)
+                    {
+                        zoneModel.ZoneObject.Size = 1;
+                    }
+
+                    BuildDevicePath(zoneModel);
+                    // After the assignment above, zone.ZoneObject and zoneModel.ZoneObject are
+                    // the same object.
+                    zone.ZoneObject.Style = deviceDefaultStyle;
+                    zone.ZoneObject.manager = this;
+                    zoneModel.ZoneObject.NameLabel.FontSize = 12;
+                    zoneModel.ZoneObject.NameLabel.SizeByDisplay = true;
+                    zoneModel.Pasted = true;
+                    zone.ZoneObject.Model = zoneModel;
+                    zones.Add(zoneModel);
+                }
+            }
+            return zones;
+        }
+
+        /// <summary>
+        /// Builds the drawn path of a zone's device. The path origin is offset by 7.5 × Size on
+        /// each axis. Size 2 at position (100, 50) starts the path at (85, 35).
+        /// </summary>
+        private void BuildDevicePath(ZoneModel zoneModel)
+        {
+            var device = zoneModel.ZoneObject;
+            var geometry = ObjectsCreator.CreatePathGeometry(new ObservableCollection<IPathFigure>(), Avalonia.Media.FillRule.EvenOdd);
+
+            var geometryContext = ObjectsCreator.CreateGeometryContext(geometry);
+
+            PathConsts.MakeDevicePath(geometryContext, device.DeviceType, device.Position.X - 7.5 * device.Size, device.Position.Y - 7.5 * device.Size, device.Size);
+
+            device.Path = ObjectsCreator.CreatePathObject(deviceDefaultStyle, geometry, true, true);
         }
 
         public void SetObjectOnFocus(IObject objectToFocus)
